The provider and parser tests check only a small part of what they could. The provider test inspects the first quote in detail, so a feed whose other quotes come back empty or repeat the first would still pass. The parser test covers a single quote, so nothing checks that several quotes keep their feed order or that one quote's values stay out of the next. Nothing covers a feed with no quotes. Of the missing attributes, only two are checked for reading as "". The tests should cover these cases and also a feed that is cut off partway through.

The provider test asserts that QuotesCount is 4, reads the text, author, AuthorTo, ImageUrl and ImageHeight of the quote at index 0, and checks that -1 and 4 throw ArgumentOutOfRangeException. Indexes 1 to 3 are never read for content. In the image test, indexes 2 and 3 are read only for their QuoteImage. A parser that filled in the first quote and left the rest blank would pass. So would a provider that returned the same entry for every index.

I want a loop over every valid index, from 0 up to but not including QuotesCount. For each quote it should require a non-empty QuoteText and Author, and the QuoteText must be new to a HashSet. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I check for distinct texts rather than listing the texts of quotes 1 to 3. That catches the repeated-entry bug without copying four more quotes from the stand-in feed into the test. It does assume that the stand-in sends four different quotes and gives each an author. That is probably true, since quote 0 has a named author and a feed of quotes rarely repeats one.

ParseRules states that missing attributes read as "", not null. It checks that only for AuthorFrom and ImageWidth. The sample has Author with only name and Image with only url, so AuthorTo and ImageHeight are missing as well and should read "". I add those two assertions next to their partners. The comment above them already describes the rule in general terms and stays true.

The XmlException case feeds "<quotes><quote>", which breaks off before any content. A more realistic truncation stops after a complete inner element: "<quotes><quote url='u'><Text>T</Text>". A parser that reads inner elements one at a time might return a half-built entry here instead of failing. Asserting the same XmlException pins down that a truncated feed fails no matter where it is cut. The comment "Unclosed elements make parsing throw" covers both inputs and needs no change.

Next, a test with two quotes in one feed. The first has url 'u1', Author name 'A', Image url 'i' and text "One". The second has url 'u2', a bare Author element with no name, Image url 'j' and text "Two". The current tests only show what Parse gives for a single quote. The new test expects exactly two entries: u1, "One" and "A" first, then u2, "Two", "" and "j". The bare Author is the important part. If the parser reused a builder or a local variable between quotes, the second entry would read "A". The attribute rule already in the file says it must read "".

For this test I use unprefixed element names, while ParseRules uses the q prefix with the urn:q namespace. The prefixed sample passing means the parser probably matches on local names. The unprefixed sample therefore also checks that the namespace is not required. I keep the Image element on both quotes. The file says nothing about a missing Image element, and I do not want this test to depend on it.

Last, a feed without quotes. "<quotes/>" and a prefixed root that holds only a comment and whitespace should both parse to an empty list. Assert.Empty checks both that the result is non-null and that it has no items. The second input reuses the namespace, comment and whitespace of ParseRules but has no quote inside. The comment must not be mistaken for an entry, and the whitespace must not become one.

Every new case goes through the existing Parse helper, which wraps the string in a UTF-8 MemoryStream and calls Quotes4AllResponse.Parse. The provider loop uses only GetQuote and QuotesCount, which the file already calls. No production code changes, and every existing assertion stays as it is. The test-parallelization setting and the one-collection-at-a-time comment are not affected.

Together these cases pin down five things: every provider index has its own filled-in quote, all four missing attributes read "", several quotes keep their feed order and do not share values, an empty feed gives an empty list rather than null or an exception, and truncation anywhere raises XmlException.

@@ -34,6 +34,15 @@
             Assert.Equal("24", quote.ImageHeight);
             Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetQuote(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetQuote(4));
+            // Every valid index holds a filled-in quote of its own, not a repeat of the first.
+            HashSet<string> texts = new HashSet<string>();
+            for (int i = 0; i < provider.QuotesCount; i++)
+            {
+                IQuotesEntry entry = provider.GetQuote(i);
+                Assert.False(string.IsNullOrEmpty(entry.QuoteText));
+                Assert.False(string.IsNullOrEmpty(entry.Author));
+                Assert.True(texts.Add(entry.QuoteText));
+            }
         }
 
         [Fact]
@@ -60,11 +69,42 @@
             // Missing attributes read as "", not null, and the quote text is trimmed of its
             // surrounding newlines and spaces.
             Assert.Equal("", entries[0].AuthorFrom);
+            Assert.Equal("", entries[0].AuthorTo);
             Assert.Equal("i", entries[0].ImageUrl);
             Assert.Equal("", entries[0].ImageWidth);
+            Assert.Equal("", entries[0].ImageHeight);
             Assert.Equal("T", entries[0].QuoteText);
             // Unclosed elements make parsing throw an XmlException.
             Assert.Throws<System.Xml.XmlException>(() => Parse("<quotes><quote>"));
+            Assert.Throws<System.Xml.XmlException>(() => Parse("<quotes><quote url='u'><Text>T</Text>"));
+        }
+
+        [Fact]
+        public void ParseKeepsFeedOrderAndKeepsQuotesApart()
+        {
+            // Two quotes come back in the order the feed lists them, and the second one,
+            // whose Author has no name, reads "" rather than the first quote's author.
+            IList<Quotes4AllEntry> entries = Parse("<quotes>"
+                + "<quote url='u1'><Author name='A'/><Image url='i'/><Text>One</Text></quote>"
+                + "<quote url='u2'><Author/><Image url='j'/><Text>Two</Text></quote>"
+                + "</quotes>");
+            Assert.Equal(2, entries.Count);
+            Assert.Equal("u1", entries[0].QuoteUrl);
+            Assert.Equal("One", entries[0].QuoteText);
+            Assert.Equal("A", entries[0].Author);
+            Assert.Equal("u2", entries[1].QuoteUrl);
+            Assert.Equal("Two", entries[1].QuoteText);
+            Assert.Equal("", entries[1].Author);
+            Assert.Equal("j", entries[1].ImageUrl);
+        }
+
+        [Fact]
+        public void ParseOfAFeedWithoutQuotesIsEmpty()
+        {
+            // A feed with no quote elements, even one with a comment and whitespace, gives an
+            // empty list rather than null or an exception.
+            Assert.Empty(Parse("<quotes/>"));
+            Assert.Empty(Parse("<q:quotes xmlns:q='urn:q'>\n <!-- none -->\n</q:quotes>"));
         }
 
         private static IList<Quotes4AllEntry> Parse(string xml)
